The dialog that asks for the diff tool does not keep a sensible size. Its source and target lines are meant to wrap, but a long project name or file path stretches the window sideways instead, possibly as wide as the desktop. A long tool path in the box does the same, even while typing, and the user cannot resize the window back.

The dialog should open at one steady, moderate width. All its message lines should wrap within that width, and editing the tool path should not resize it. A tool path too long for the box should still be readable in full.

The window sets SizeToContent.WidthAndHeight together with ResizeMode.NoResize, so its width is whatever its content asks for. The content is a StackPanel with a margin and no width of its own. Nothing between the window and the text puts a limit on the horizontal space, and that is where the trouble starts.

The two lines naming the files set TextWrapping.Wrap, so whoever wrote them expected long paths to break. Wrapping only happens when a TextBlock is measured against a limited width, though. Under a window that sizes to its content in both directions, the offered width is close to the largest a window may have, so the text takes one long line and the window follows it. The wrap setting only starts to matter at roughly desktop size, which is far too late to help.

The path box has the same weakness in a more irritating form. m_exe has a MinWidth of 360 and no upper bound, and a TextBox asks for enough room for its text when it is offered that room. Once the path is longer than the minimum, each typed character makes the window a little wider. The centre position applies only when the window opens, so the dialog then grows away from where it was placed, and NoResize means the user cannot pull it back.

I want one number that decides the width for everything: a ContentWidth constant of 480, set as the Width of the panel. SizeToContent can then stay as it is, because the width it finds is always the same and only the height follows the text. Setting the window's own Width and sizing only the height would also work, but that width includes the frame, so the usable space would vary with the theme. A MaxWidth on each TextBlock would cure the lines and leave the box growing. A MaxWidth on the panel would stop the extreme cases, yet the window would still change size while someone types between the minimum and the maximum. A fixed panel width removes the cause for all rows together.

With the panel bounded, the MinWidth on the box has no work left to do. The browse button takes its own small width plus a left margin of 4, and the box gets the rest of 480, which should still be comfortably above the old 360. The comment on the field explains MinWidth, so it has to change along with it. The third message, IDS_PROJECT_COMPARE_DIFF_CHOOSE_MSG, needs attention as well: it has no wrapping today and only escapes trouble because the window grows around it. Inside a fixed width, a long translation of it would be cut off. I therefore build all three lines through one small helper that always wraps and takes the top margin, 0 for the file lines and 8 for the third, as now.

The fixed width has a cost. Today a long tool path is readable because the box stretches to hold it; afterwards the box scrolls, and the program name at the end may be out of sight. I make up for that with a tooltip holding the whole path, refreshed whenever the text changes. The handler is attached before the constructor puts the first text in, so the starting path gets its tip too, and a path chosen by browsing goes through the same event. The tip uses DiffExe, which is already trimmed, and a blank box gets null so that no empty tip pops up.

Two examples, taking about 6 units per character as a rough estimate. A source path of 200 characters asks for around 1200 units today, and the window becomes at least that wide; with the new width it breaks into about three lines inside 480, and the window grows taller instead. A tool path of 120 characters asks for around 720 units and pushes the box well past 360 today; afterwards the box keeps its share of the 480, and hovering shows all 120 characters. A path without spaces is no obstacle, since Wrap breaks inside a word that does not fit on a line.

Callers construct the window with the same five arguments and read DiffExe, and neither changes. FilesControl only takes over a DiffExe that is not empty, and it receives the same trimmed string as before. What people will notice is the steady width, including for short names, where the dialog may now be somewhat wider than it was, and the tooltip.

A test on a UI thread can show the window with short names and then with very long ones, and check that ActualWidth is equal while ActualHeight is larger for the long ones. It should also put a long text in the box and check that the width stays put, that the tooltip equals DiffExe, and that clearing the box leaves no tooltip. A long third message is worth checking as well, because that line gains wrapping here for the first time.

@@ -15,17 +15,27 @@
     public class SetupDiffWindow : Window
     {
         /// <summary>
-        /// MinWidth leaves room for a full program path. The box fills whatever width its row has
-        /// left.
+        /// Width shared by all rows of the dialog. It gives the message lines a limit to wrap at,
+        /// and leaves room for a usual program path in the box.
         /// </summary>
-        private readonly TextBox m_exe = new TextBox() { MinWidth = 360 };
+        private const double ContentWidth = 480;
+
+        /// <summary>
+        /// The box fills whatever width its row has left. A longer path scrolls inside the box,
+        /// and the tooltip shows it in full.
+        /// </summary>
+        private readonly TextBox m_exe = new TextBox();
 
         public SetupDiffWindow(string diffExe, string sourceProjectName, string targetProjectName, string sourceFile, string targetFile)
         {
             Title = LocalResources.IDS_PROJECT_COMPARE_DIFF_SETUP;
+            // The panel below has a fixed width, so in effect only the height follows the content.
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Attached before the first text is set, so that the starting path gets its tooltip
+            // too.
+            m_exe.TextChanged += (s, e) => UpdateExeTip();
             // A null tool path shows an empty box.
             m_exe.Text = diffExe ?? string.Empty;
 
@@ -49,14 +59,29 @@
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
 
-            StackPanel panel = new StackPanel() { Margin = new Thickness(12) };
+            // Without a width here the window would grow sideways with the longest text, and
+            // nothing would wrap.
+            StackPanel panel = new StackPanel() { Width = ContentWidth, Margin = new Thickness(12) };
             // Each line reads message, project name, then file, for example "<message> P1: a.xml".
-            panel.Children.Add(new TextBlock() { Text = LocalResources.IDS_PROJECT_COMPARE_DIFF_FILE1_MSG + " " + sourceProjectName + ": " + sourceFile, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new TextBlock() { Text = LocalResources.IDS_PROJECT_COMPARE_DIFF_FILE2_MSG + " " + targetProjectName + ": " + targetFile, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new TextBlock() { Text = LocalResources.IDS_PROJECT_COMPARE_DIFF_CHOOSE_MSG, Margin = new Thickness(0, 8, 0, 0) });
+            panel.Children.Add(MessageLine(LocalResources.IDS_PROJECT_COMPARE_DIFF_FILE1_MSG + " " + sourceProjectName + ": " + sourceFile, 0));
+            panel.Children.Add(MessageLine(LocalResources.IDS_PROJECT_COMPARE_DIFF_FILE2_MSG + " " + targetProjectName + ": " + targetFile, 0));
+            panel.Children.Add(MessageLine(LocalResources.IDS_PROJECT_COMPARE_DIFF_CHOOSE_MSG, 8));
             panel.Children.Add(exeRow);
             panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Makes one message line of the dialog. It wraps at the width of the panel.
+        /// </summary>
+        private static TextBlock MessageLine(string text, double topMargin)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
         }
 
         /// <summary>The tool chosen (its path).</summary>
@@ -64,6 +89,16 @@
         {
             // Surrounding spaces are dropped, and a blank box gives an empty string.
             get { return m_exe.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the whole tool path as the tooltip of the box, which may be too narrow for it.
+        /// </summary>
+        private void UpdateExeTip()
+        {
+            string path = DiffExe;
+            // Null removes the tooltip. An empty string would pop up an empty one.
+            m_exe.ToolTip = path.Length == 0 ? null : path;
         }
 
         private void Browse()
